Living images from two different folders that share a file name, such as two IMG_1.jpg, are extracted to the same temp video, so one story element can end up playing the other's clip. A second extract over a file that is still in use fails, and that image silently becomes a plain photo. A failed extract also leaves a broken, partly written video behind. Resetting the temp folder gives up completely when any single extract is still in use. Extracted videos should be distinct per source file, complete, never left half written, and cleaned up as far as possible on reset.

Today the living image handling sits inline in Create, inside one try block with an empty catch. For a path that looks like a photo it opens the file and asks MediaPackageFactory for the package type. For either living image type it opens the package and creates svtmp with OpenIfExists. It then creates the extract with Path.ChangeExtension(file.Name, ".mp4") and ReplaceExisting, copies the video stream into it, and swaps fileName for the extract's path. The comment there already says it: IMG_1.jpg becomes svtmp/IMG_1.mp4 and overwrites an earlier extract with the same name.

That naming is the core weakness. file.Name carries no folder. Take C:\Pictures\A\IMG_1.jpg and D:\Card\IMG_1.jpg, both living images, in one story. Under the present lines both map to svtmp\IMG_1.mp4. If the first element's extract is not in use yet, the second ReplaceExisting overwrites it, and the first element's FileName now points at the second image's video. If the first extract is already open, the create throws. The empty catch swallows that, fileName stays the original .jpg, and the second image quietly renders as a still photo. Neither outcome is visible to the caller.

The second weakness is what happens when something fails after the temp file exists. If GetVideo or CopyToAsync throws, the using block disposes the output stream, control lands in the empty catch, and the half written .mp4 stays in svtmp under the source's name. Nothing refers to it, but it occupies space until the next reset. Because that reset is fragile, it may stay longer.

ResetTempDirectory is the third piece. It calls DeleteAsync on the whole folder with PermanentDelete. Its own comment admits this fails when anything inside is in use, and then it just returns. One extract that a composition is still reading therefore keeps every other stale extract alive as well.

For naming, I want the extract's name to depend on the full source path and still be stable for the same source. Re-extracting the same image should still replace its own earlier extract, as it does now. I keep the readable file name without its extension and append an underscore and 16 hex digits. Those digits are the first 8 bytes of a SHA-256 over the upper-cased full path, encoded as UTF-8. The file already imports System.Security.Cryptography, so SHA256.Create is in reach; Encoding needs a new using of System.Text. Upper-casing makes C:\Pictures\A\IMG_1.jpg and c:\pictures\a\img_1.jpg share one extract, matching how Windows paths behave. With the new lines, the two IMG_1.jpg examples become IMG_1_ followed by two different 16-digit suffixes, and each element keeps its own video.

I considered a counter or a random name instead of a hash, and CreationCollisionOption.GenerateUniqueName would give that almost for free. But every rebuild of the story would then add another copy of the same video, and nothing would ever map back to the earlier one. A path hash stays deterministic and needs no bookkeeping. A hash of the file content would also work, but it means reading the whole image only to name the file. That makes the path the better key here.

To keep Create readable, I move probing and extraction into a private static helper that returns the extract's path or null. Create then only replaces fileName when it gets a path back, so the later IsPhoto and IsVideo classification sees exactly what it sees today. The early returns for a non-living type and for a package without LivingImage replace the nested ifs and keep the same outcome: fileName stays unchanged. The helper declares the temp StorageFile before the try. Its catch deletes that file when it was already created, then returns null. Because the using statement disposes the output stream before the catch runs, the delete is not blocked by the helper's own handle.

The deletion is a small helper that calls DeleteAsync with PermanentDelete on an IStorageItem and swallows any failure. That one method serves both the partial extract and the reset. StorageFile and StorageFolder both implement IStorageItem, so no separate overloads are needed.

While I am in the copy, I also flush the output adapter before the using block ends. stream.AsStream() returns an adapter that is neither flushed nor disposed today. That adapter is probably buffered, so the tail of the video could stay in its buffer when only the underlying IRandomAccessStream is closed. An explicit FlushAsync costs nothing and makes sure the extract is complete before its path is handed on.

ResetTempDirectory becomes a two-step cleanup. First it lists the folder's files with GetFilesAsync and tries to delete each one, skipping any that fail. Then it tries to delete the folder itself. If an extract is still in use, only that file and the folder survive, and the next reset tries again. The contract stays what it is today: a missing folder returns quietly, and no failure escapes the method. If listing the files throws, it returns as before. The "svtmp" literal appears in both Create and ResetTempDirectory, so I pull it into one private constant. The folder name itself does not change, so existing svtmp content on a device is still found and cleaned.

Edge cases are mostly unchanged. An empty fileName, or one that is neither photo nor video, still falls back to the preview file as a photo. A plain JPEG still yields a Photo element, because the helper returns null for any non-living package type. A probe that throws before the temp file exists deletes nothing and returns null, so the image is treated as a photo as before. The Create comment that says so stays true. Two story elements that refer to the same source path still share one extract, as they already would.

Several comments have to follow the new lines. The file header should mention the path-based name and the more forgiving reset. The ResetTempDirectory summary should describe the per-file deletion. The old naming comment inside Create moves, rewritten, onto the naming helper's summary. The "8.1" comment about passing everything as a file name stays, next to the line that assigns the extracted path.

A test should pin down three things. First, two living images with the same file name in two folders produce elements whose FileName values differ and both end in .mp4 under svtmp. Second, creating the same living image twice yields the same FileName. Third, after ResetTempDirectory the extracts are gone. Existing tests that only check ElementType for the photo, video, living and pending cases should pass unchanged. A test that compared the extract's name to living.mp4 would now see living_ plus the suffix, which is the intended difference.

@@ -1,18 +1,21 @@
 /*
  * Describes one media item of a story and builds it from a file path. Create classifies the path
  * as photo or video. For a photo that turns out to be a living image, it extracts the embedded
- * video to an .mp4 in the local svtmp folder and uses that path instead. When nothing matches,
- * Create falls back to the preview file as a photo. ResetTempDirectory removes svtmp with its
- * extracted videos, and Create recreates the folder when needed; the overlay fields are read by
- * OverlayRendering when the element is drawn.
+ * video to an .mp4 in the local svtmp folder, named after the source file and a hash of its full
+ * path, and uses that path instead; a failed extract is deleted again. When nothing matches,
+ * Create falls back to the preview file as a photo. ResetTempDirectory removes every extracted
+ * video that is not in use and then svtmp itself, and Create recreates the folder when needed;
+ * the overlay fields are read by OverlayRendering when the element is drawn.
  */
 using Lumia.Media.Packaging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
+using System.Text;
 using Windows.Storage;
 using Windows.Storage.Streams;
 
@@ -22,6 +25,11 @@
     public class StoryElement
     {
         /// <summary>
+        /// Folder under the local application data that holds extracted living image videos.
+        /// </summary>
+        private const string TempDirectoryName = "svtmp";
+
+        /// <summary>
         /// OverlayRendering has no case for None, so None, like any unlisted value, yields a null
         /// bitmap.
         /// </summary>
@@ -75,8 +83,10 @@
         public ElementTypeEnum ElementType { get; set; }
 
         /// <summary>
-        /// Deletes the svtmp folder and everything in it. A missing folder and a failed delete are
-        /// both swallowed, so the method just returns and may leave files behind.
+        /// Deletes the extracted videos in the svtmp folder one by one and then the folder itself.
+        /// A missing folder is not an error. A file that cannot be deleted, for example because a
+        /// composition still reads it, is skipped; it and the folder then stay, and the next call
+        /// tries again. Failures are swallowed, so the method never throws.
         /// </summary>
         static public async Task ResetTempDirectory()
         {
@@ -84,7 +94,7 @@
 
             try
             {
-                tempDirectory = await ApplicationData.Current.LocalFolder.GetFolderAsync("svtmp");
+                tempDirectory = await ApplicationData.Current.LocalFolder.GetFolderAsync(TempDirectoryName);
             }
             catch
             {
@@ -96,16 +106,29 @@
                 return;
             }
 
-            try
-            {
-                // This will fail if there's stuff in the folder that's in use. We don't want to explicitly check whether 
-                // stuff is in use (race conditions?), so the try-catch is needed for now.
-                await tempDirectory.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            // Delete the files one by one, so an extract that is still in use only keeps itself
+            // alive instead of blocking the removal of every other extract. We don't want to
+            // explicitly check whether stuff is in use (race conditions?), so each delete is
+            // attempted and a failure is swallowed.
+            IReadOnlyList<StorageFile> files = null;
+
+            try
+            {
+                files = await tempDirectory.GetFilesAsync();
             }
             catch
             {
                 return;
             }
+
+            foreach (StorageFile file in files)
+            {
+                await TryDeleteAsync(file);
+            }
+
+            // Removes the folder and anything still in it; this fails, and is swallowed, while a
+            // file inside is in use.
+            await TryDeleteAsync(tempDirectory);
         }
 
 		/// <summary>
@@ -121,44 +144,15 @@
                 // Only paths that look like photos are probed for a living image package.
                 if (FileDetection.IsPhoto(fileName))
                 {
-                    try
+                    // A failed probe or extract yields null and leaves fileName unchanged, with no
+                    // partial .mp4 left behind in the temp folder.
+                    string extractedFileName = await TryExtractLivingImageVideoAsync(fileName);
+
+                    if (extractedFileName != null)
                     {
-                        var file = await StorageFile.GetFileFromPathAsync(fileName);
-                        var mediaPackageType = await MediaPackageFactory.GetMediaPackageTypeAsync(file);
-
-                        // Both living image package types are handled alike; any other type, or a
-                        // package without a LivingImage, leaves fileName unchanged.
-                        if (mediaPackageType == Features.ItemTypeLivingImage || mediaPackageType == Features.ItemTypeLivingImageWithRichCapture)
-                        {
-                            var mediaPackage = await MediaPackageFactory.OpenPackageAsync(file);
-
-                            if (mediaPackage != null && mediaPackage.LivingImage != null)
-                            {
-                                var livingImageReader = new LivingImageReader(mediaPackage.LivingImage);
-
-                                StorageFolder tempDirectory = await ApplicationData.Current.LocalFolder.CreateFolderAsync("svtmp", CreationCollisionOption.OpenIfExists);
-                                // The extract is named after the source file with the extension
-                                // changed, so IMG_1.jpg becomes svtmp/IMG_1.mp4, and it overwrites
-                                // an earlier extract with the same name.
-                                StorageFile tempMP4File = await tempDirectory.CreateFileAsync(Path.ChangeExtension(file.Name, ".mp4"), CreationCollisionOption.ReplaceExisting);
-
-                                // The using blocks close the temp file and the package's video
-                                // stream once the copy ends, before the path is handed on.
-                                using (var stream = await tempMP4File.OpenAsync(FileAccessMode.ReadWrite))
-                                {
-                                    var outputStream = stream.AsStream();
-                                    using var videoStream = livingImageReader.GetVideo().AsStream();
-                                    await videoStream.CopyToAsync(outputStream);
-                                }
-
-                                // Currently (8.1), only pictures support IRandomAccessStream as a source.
-                                //    Therefore, instead of giving IRandomAccessStream -> Composition API we give it everything as fileName
-                                fileName = tempMP4File.Path;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        // Currently (8.1), only pictures support IRandomAccessStream as a source.
+                        //    Therefore, instead of giving IRandomAccessStream -> Composition API we give it everything as fileName
+                        fileName = extractedFileName;
                     }
                 }
 
@@ -192,6 +186,98 @@
         }
 
         /// <summary>
+        /// Probes a photo path for a living image package and, when it holds a LivingImage, writes
+        /// its video to the temp folder and returns the path of that .mp4. Both living image
+        /// package types are handled alike. Returns null for any other type, for a package without
+        /// a LivingImage and for any failure; an extract that was already created is then deleted
+        /// again so no partial video stays behind.
+        /// </summary>
+        static private async Task<string> TryExtractLivingImageVideoAsync(string fileName)
+        {
+            StorageFile tempMP4File = null;
+
+            try
+            {
+                var file = await StorageFile.GetFileFromPathAsync(fileName);
+                var mediaPackageType = await MediaPackageFactory.GetMediaPackageTypeAsync(file);
+
+                if (mediaPackageType != Features.ItemTypeLivingImage && mediaPackageType != Features.ItemTypeLivingImageWithRichCapture)
+                {
+                    return null;
+                }
+
+                var mediaPackage = await MediaPackageFactory.OpenPackageAsync(file);
+
+                if (mediaPackage == null || mediaPackage.LivingImage == null)
+                {
+                    return null;
+                }
+
+                var livingImageReader = new LivingImageReader(mediaPackage.LivingImage);
+
+                StorageFolder tempDirectory = await ApplicationData.Current.LocalFolder.CreateFolderAsync(TempDirectoryName, CreationCollisionOption.OpenIfExists);
+                tempMP4File = await tempDirectory.CreateFileAsync(GetExtractFileName(file), CreationCollisionOption.ReplaceExisting);
+
+                // The using blocks close the temp file and the package's video stream once the
+                // copy ends, before the path is handed on; the output adapter is flushed first so
+                // no buffered tail of the video is lost.
+                using (var stream = await tempMP4File.OpenAsync(FileAccessMode.ReadWrite))
+                {
+                    var outputStream = stream.AsStream();
+                    using var videoStream = livingImageReader.GetVideo().AsStream();
+                    await videoStream.CopyToAsync(outputStream);
+                    await outputStream.FlushAsync();
+                }
+
+                return tempMP4File.Path;
+            }
+            catch (Exception)
+            {
+                if (tempMP4File != null)
+                {
+                    await TryDeleteAsync(tempMP4File);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the extract after the source file plus a short hash of its full path, so
+        /// IMG_1.jpg becomes IMG_1_ followed by 16 hex digits and .mp4. Two sources with the same
+        /// name in different folders get different extracts, while extracting the same source
+        /// again replaces its earlier extract. The hash ignores case, as Windows paths do.
+        /// </summary>
+        static private string GetExtractFileName(StorageFile file)
+        {
+            byte[] hash;
+
+            using (var sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(file.Path.ToUpperInvariant()));
+            }
+
+            string suffix = BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+
+            return Path.GetFileNameWithoutExtension(file.Name) + "_" + suffix + ".mp4";
+        }
+
+        /// <summary>
+        /// Permanently deletes a temp file or folder and swallows any failure, such as the item
+        /// being in use.
+        /// </summary>
+        static private async Task TryDeleteAsync(IStorageItem item)
+        {
+            try
+            {
+                await item.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Private, so elements are built only through Create; FileName and PreviewFileName are set
         /// only here and in Create.
         /// </summary>
